The scale reference line looks the same whether or not the user has entered its real length, so nobody can tell from the drawing if a scale is in effect. Show the line in a different colour once a length is entered, and let other code ask whether one was.

ActualLength returns the entered value if there is one and otherwise falls back to the measured Length. That suits calculation, but it hides which of the two a reader is getting. Rendering does not help either: the segment and the ticks at both ends are always drawn with Pens.DodgerBlue. A line that is merely placed and a line that carries a real calibration therefore look identical, and no public member reveals the difference.

The backing field already holds the answer, since it stays null until the setter runs. I expose that as a read-only HasActualLength and let RenderVisual pick one pen from it for the segment and all ticks, so the figure never ends up in two colours. Comparing ActualLength with Length, or Scale with 1, is tempting because it needs no new member, but it answers another question: a user who enters exactly the measured length has confirmed the scale, and that would still look unconfirmed. It would also lean on floating-point equality.

Take StartPoint (0,0) and EndPoint (3,4). With nothing entered, ActualLength is 5 and the line is blue, both now and afterwards. With ActualLength set to 10, the present code still draws blue; the new code draws medium sea green and HasActualLength is true. With ActualLength set to 5, the value read back is the same as the fallback, yet the line also turns green, which is what I want. The setter takes a plain double, so once a length is entered the line stays green for the life of the object.

The getter and setter of ActualLength keep their behaviour, so callers that assign 10 and expect a scale of 2 are unaffected. A test should pin HasActualLength as false on a fresh line, true after assigning 10, and true after assigning the measured 5. The setter only stores the value, so whether the view repaints right after a length is entered probably depends on the tool driving it, and that still has to be checked.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// True once ActualLength has been assigned, even if the entered value equals the measured
+        /// Length.
+        /// </summary>
+        public bool HasActualLength
+        {
+            get { return _actualLength.HasValue; }
+        }
+
+        /// <summary>
         /// Entered length over measured length: StartPoint (0,0), EndPoint (3,4) and ActualLength
         /// 10 give Length 5 and Scale 2.
         /// </summary>
@@ -59,15 +68,17 @@
 
         protected override void RenderVisual(Graphics g, IViewport viewport)
         {
-            viewport.DrawLine(g, Pens.DodgerBlue, StartPoint, EndPoint);
+            // The colour tells a line with an entered length from one that is only measured.
+            var pen = HasActualLength ? Pens.MediumSeaGreen : Pens.DodgerBlue;
+            viewport.DrawLine(g, pen, StartPoint, EndPoint);
 
             Point2D[] pointsOfCrossLines = GetPointsOfCrossLines(viewport);
             // Each consecutive pair of points is one tick. The eight points give four ticks per
             // end, each running 5 to 10 pixels out, so the end point itself stays uncovered.
             for (int i = 0; i < pointsOfCrossLines.Length - 1; i += 2)
             {
-                viewport.DrawLine(g, Pens.DodgerBlue, pointsOfCrossLines[i].Add(StartPoint), pointsOfCrossLines[i + 1].Add(StartPoint));
-                viewport.DrawLine(g, Pens.DodgerBlue, pointsOfCrossLines[i].Add(EndPoint), pointsOfCrossLines[i + 1].Add(EndPoint));
+                viewport.DrawLine(g, pen, pointsOfCrossLines[i].Add(StartPoint), pointsOfCrossLines[i + 1].Add(StartPoint));
+                viewport.DrawLine(g, pen, pointsOfCrossLines[i].Add(EndPoint), pointsOfCrossLines[i + 1].Add(EndPoint));
             }
         }
 
